A copied edit area is documented as a snapshot, but only its type and frame are frozen. The text of a copied text area is fetched from the native copy every time it is requested. Once the copy has been released, the text is gone and an empty string comes back. After a paste, which the documentation says destroys the native copy, reading the text would probably touch a destroyed object. The native call can also return null, which breaks the promise of never returning null. The text should be captured when the copy is made and stay readable for the life of the object.

Today the constructor fixes two pieces of the snapshot, `Type` and `frame`. The class summary promises that these do not follow later changes to the source area. `GetCopyTextAreaContent` does not fit that model. On every call it checks `IsValid()` and checks that `Type` is `CPDFEditType.EditText`. It then asks the native layer for the content through `CPDFNative.GetCopyAreaContent(copyPage.EditPagePtr, CopyAreaPtr)`. So the text is the one part of the copy that is read live, while the class describes itself as a frozen picture.

That live read has three consequences. First, `Release` zeroes `CopyAreaPtr`, so any later call to `GetCopyTextAreaContent` fails `IsValid()` and returns an empty string. The copy still answers `Type` and `GetFrame()` with copy-time values, but it has forgotten what text it held. Second, the `PasteEditArea` documentation says the native copy is destroyed after pasting. Nothing on the managed side zeroes the pointer after a paste, so a content call after a paste probably passes a pointer that the native side no longer owns. Third, the comment in `GetCopyTextAreaContent` says it returns an empty string, never null. That holds only for the two early exits. Whatever the native call returns, null included, is handed straight back.

The fix I want is to read the text once, in the constructor, next to `frame = editArea.GetFrame()`. At that moment the native copy has just been made by the copy operation, so it is surely alive and owned by this object. The field is filled once. `GetCopyTextAreaContent` becomes a plain read of that field, and no native call happens after construction.

I considered leaving the live read and instead making the copy invalid after a paste. That would stop the stale pointer reaching native code. But the text would then vanish after the first paste as well as after release, which is the opposite of what a snapshot should offer. It would also change what `IsValid` and `PasteEditArea` report to callers who rely on the present behaviour. Capturing the text keeps every existing answer about validity and pasting as it is. It only makes the content question independent of the pointer's later life.

The reading logic moves into a private helper that the constructor calls. It keeps the two existing guards exactly: an invalid copy gives "", and a non-text `Type` gives "". It then adds a null check on the native result so the never-null promise becomes true. I keep the guards in the helper rather than the constructor so the constructor stays a short list of assignments. The order in the constructor matters. `copyPage`, `CopyAreaPtr` and `Type` are all set before the helper runs, because it uses all three.

Take a text area whose native content is "Hello". With the present lines, `GetCopyTextAreaContent()` gives "Hello" right after copying and "" once `Release` has run. With the new lines it gives "Hello" both before and after `Release`. If the same object is pasted first, the present lines make another native call with a pointer the documentation calls destroyed. The new lines simply return the stored "Hello".

For an image area, both versions give "", because the type check fails. For a copy built with a zero `copyAreaPtr`, both give "", because `IsValid()` fails at construction. If the native call returns null for a text area, the present lines return null and the new lines return "".

Callers will notice two things, and both belong in the task. Content stays readable after release and after paste instead of becoming empty. Null is never returned. A caller that used an empty result as a sign that the copy had been released would now see the copy-time text. I think that reading was never promised, since `IsValid()` is the documented way to ask about validity. There is one more, quieter difference. If native content could somehow change between copy time and a later call, the old code would show the later value and the new code shows the copy-time value. That is exactly the snapshot behaviour the class summary describes.

Several comments need mending. The class summary lists the text content as fixed at construction for text areas. The comment in `GetCopyTextAreaContent` must now say "invalid at copy time", because validity is no longer checked at call time. A remarks block on that method says the content survives paste and release. The `PasteEditArea` summary, which warns that the native copy is destroyed, gets one sentence saying the copy-time text stays available. The comment in `Release` notes that the stored text is kept, so a reader of that method does not assume release wipes it.

The cost is one string per copy, read eagerly even if nobody asks for it. Copies are made one at a time by user action, so reading a single area's text once is small next to the copy itself. For non-text areas nothing is read, because the type guard returns before the native call.

A test should copy a text area, read the content, call `Release`, and check that the content is unchanged and `IsValid()` is false. A second case should paste the copy and then read the content, expecting the same string as before the paste. For an image area the content should be "" both before and after release. If the native layer can be made to return null for a text copy, the result should be "" and not null. `GetFrame()` and `Type` should be checked to return the same values they do today, to make sure the constructor still sets them.

@@ -5,8 +5,8 @@
 namespace GalleFen.PDFPage.Edit
 {
     /// <summary>
-    /// Snapshot of an edit area taken when it is copied. The type and frame are fixed at
-    /// construction and do not follow later changes to the source area.
+    /// Snapshot of an edit area taken when it is copied. The type, the frame and, for text areas,
+    /// the text content are fixed at construction and do not follow later changes to the source area.
     /// </summary>
     public class CPDFCopyEditArea
     {
@@ -17,6 +17,7 @@
         internal IntPtr CopyAreaPtr { get; set; }
         public CPDFEditType Type { get; private set; }
         private Rect frame;
+        private string textContent;
 
         internal CPDFCopyEditArea(CPDFEditArea editArea, IntPtr copyAreaPtr)
         {
@@ -25,6 +26,8 @@
             Type = editArea.Type;
             // The frame is read once here, so GetFrame returns the frame from copy time.
             frame = editArea.GetFrame();
+            // The text content is read once here as well, while the copied native area is known to be alive.
+            textContent = ReadCopyTextAreaContent();
         }
 
         /// <summary>
@@ -38,23 +41,40 @@
         /// <summary>
         /// get text area content
         /// </summary>
+        /// <remarks>
+        /// The content is taken when the area is copied, so it stays available after the copy is pasted or released.
+        /// </remarks>
         public string GetCopyTextAreaContent()
         {
-            // Returns an empty string, never null, for an invalid copy or a non-text area.
+            // Returns an empty string, never null, for a copy that was invalid at copy time or a non-text area.
+            return textContent;
+        }
+
+        /// <summary>
+        /// Reads the text content of the copied area from the native copy.
+        /// </summary>
+        private string ReadCopyTextAreaContent()
+        {
             if (!IsValid())
                 return "";
             else if (this.Type != CPDFEditType.EditText)
             {
                 return "";
             }
-            return CPDFNative.GetCopyAreaContent(copyPage.EditPagePtr, CopyAreaPtr);
-
+            string content = CPDFNative.GetCopyAreaContent(copyPage.EditPagePtr, CopyAreaPtr);
+            // The native call may give back null; keep the never-null promise of GetCopyTextAreaContent.
+            if (content == null)
+            {
+                return "";
+            }
+            return content;
         }
             
 
         /// <summary>
         /// The PasteEditArea method pastes the copied editing area to the specified page.
         /// After pasting, the CopyAreaPtr pointer object will be destroyed. If you need to paste again, please assign it again.
+        /// The text content taken at copy time remains available through GetCopyTextAreaContent.
         /// </summary>
         public CPDFEditArea PasteEditArea(CPDFEditPage pastePage, CPoint point)
         {
@@ -98,6 +118,7 @@
                 return;
             // Destroyed through the edit page it was copied from, not the page it was pasted to;
             // the pointer is zeroed so repeat calls do nothing.
+            // The text content read at copy time is kept, so GetCopyTextAreaContent still returns it.
             CPDFNative.DestroyAreaInfo(copyPage.EditPagePtr, CopyAreaPtr);
             CopyAreaPtr = IntPtr.Zero;
         }
